Reading FaultEventDescription on a monitored input fault runs a full String.Format every time, even when nothing about the message has changed since the last read. Code that shows or sorts a list of faults can read this property many times per message, and each read costs a format pass and fresh garbage. Repeated reads of an unchanged message should no longer pay for formatting. The text must stay exactly as it is today, and must still follow at once when the input number, the control unit or the text pattern in use changes.

FaultEventDescription is a getter that looks like a plain field read but is not one. Each call fetches MonitoredInputFaultPattern from Texts.Latest.Texts and hands it to String.Format with _Input, _ControlUnit and an empty string. Both numbers are bytes passed as objects, so each read boxes two values, parses the pattern again and allocates a new result string. None of that work survives the call.

The result depends on exactly three things that can vary: the pattern, the input number and the control unit. The third argument is always the empty string. A single message describes one input on one control unit, so between two reads these three are nearly always the same and the second format rebuilds a string equal to the first. A description is the sort of thing a list or a sort comparison probably asks for repeatedly, which makes this the one getter here worth treating as a hot path.

The fix I want is for each message to remember the last text it formatted together with the values it was formatted from. The getter still fetches the current pattern, compares it and the two numbers with the remembered ones, and formats only on a mismatch. What remains for a repeat read is the pattern lookup, a string comparison and two byte comparisons, with no allocation at all.

I do not want to format eagerly when a message is created. MessageFactory builds these messages from received data in visible, invisible and acknowledged states, and also directly from a control unit and an input. Some of those objects are probably never described to anyone, so formatting up front would move the cost to messages that do not need it. It would also freeze the pattern too early. Formatting on first read keeps an undescribed message almost as cheap as now, with one extra null reference.

The pattern has to be part of the comparison. It is reached through a member called Latest, which suggests that the set of texts can be replaced while the program runs, probably on a language change. Today the next read picks up the new pattern, and remembering the text on the numbers alone would lose that. String equality in .NET checks references first, so if the same string object comes back the comparison is trivial, and if an equal copy comes back the answer is still right.

Take a pattern such as "Input {0}, unit {1}{2}" with input 7 and control unit 3. Under the present getter, ten reads give "Input 7, unit 3" ten times, through ten format calls and twenty boxed bytes. Under the new getter the first read formats and stores "Input 7, unit 3", and the other nine return that same string object. The characters are identical in every case.

Now set InputNo to 8 on that message. The present getter gives "Input 8, unit 3" on the next read, and so does the new one: the setter lets go of the remembered text and the getter formats again. If the pattern then becomes "Eingang {0}, Einheit {1}{2}", no setter runs, but the pattern comparison fails and the next read gives "Eingang 8, Einheit 3". Setting InputNo to 8 again when it is already 8 changes nothing, so the text is kept.

Dropping the text in the two setters is housekeeping and not what correctness rests on. Once a number changes, the old string describes another input or unit, and a message that stays in a list should not hold on to it. I considered relying on the setters alone and comparing only the pattern in the getter. That breaks if one thread formats with the old number while another assigns a new one: the late store would put an outdated text back, and it would stay there. With the numbers stored next to the text, such a leftover simply fails the comparison on the next read.

For the same reason the remembered values belong in one small object with readonly fields, not in four loose fields of the message. Two threads reading the same message while the pattern changes could otherwise see the new pattern beside the old text and return the wrong one. With a single reference, a reader gets either a complete entry or none. The getter also copies both numbers to locals first, so the entry's key and its text come from the same values. At worst two readers format the same text once each, which is harmless, and no lock is needed.

Failures should stay as they are. If the pattern is null or malformed, String.Format throws today on every read. Formatting happens while the new entry is being constructed, so an exception leaves before anything is stored, and the following read tries again and throws again. A previously remembered text cannot hide the problem either, because a null or different pattern does not match the stored one.

I considered a table shared by all messages, keyed on the numbers and pattern. It would also help freshly built messages for the same input, but it would need locking and a rule for discarding texts after a pattern change. That is too much machinery for one property. I leave BuildString alone as well: it passes its string by reference to helpers whose handling of it I would have to check first, and it starts from base class content that may vary.

Tests should pin down the text for a known pattern with input 7 and control unit 3, and that two consecutive reads return the same string instance. They should then change InputNo, ControlUnit and the pattern in turn, reading after each one and expecting the new text. Using different numbers for input and unit matters, since equal ones would hide a swap of the {0} and {1} arguments.

@@ -15,13 +15,23 @@
         private byte _ControlUnit;    // address of the control unit
         private byte _Input;          // input number
 
+        // last formatted description with the values it was built from, null if there is none
+        private FormattedDescription _LastDescription;
+
         /// <summary>
         /// The address of the control unit to which a remote input belongs.
         /// </summary>
         public byte ControlUnit
         {
             get { return _ControlUnit; }
-            set { _ControlUnit = value; }
+            set
+            {
+                if (_ControlUnit != value)
+                {
+                    _ControlUnit = value;
+                    _LastDescription = null;    // names the former control unit
+                }
+            }
         }
 
         /// <summary>
@@ -30,7 +40,14 @@
         public byte InputNo
         {
             get { return _Input; }
-            set { _Input = value; }
+            set
+            {
+                if (_Input != value)
+                {
+                    _Input = value;
+                    _LastDescription = null;    // names the former input
+                }
+            }
         }
 
         public override int GetControlUnitParameter()
@@ -97,8 +114,26 @@
         }
         /// <summary>
         /// The input number fills {0} and the control unit {1}, as in the fault built from this message.
+        /// The text is only formatted again if the pattern or one of the numbers has changed.
         /// </summary>
-        public override string FaultEventDescription { get { return String.Format(Texts.Latest.Texts.MonitoredInputFaultPattern, _Input, _ControlUnit, ""); } } 
+        public override string FaultEventDescription
+        {
+            get
+            {
+                // The pattern is fetched on every read, because the texts in use may be replaced.
+                string pattern = Texts.Latest.Texts.MonitoredInputFaultPattern;
+                byte input = _Input;
+                byte controlUnit = _ControlUnit;
+
+                FormattedDescription description = _LastDescription;
+                if (description == null || !description.IsFor(pattern, input, controlUnit))
+                {
+                    description = new FormattedDescription(pattern, input, controlUnit);
+                    _LastDescription = description;
+                }
+                return description.Text;
+            }
+        }
 
         protected override string BuildString()
         {
@@ -115,5 +150,33 @@
                         
             return s;
         }
+
+        /// <summary>
+        /// A formatted description together with the values it was built from.
+        /// It never changes, so a reader sees either a complete entry or none.
+        /// </summary>
+        private sealed class FormattedDescription
+        {
+            private readonly string _Pattern;
+            private readonly byte _ForInput;
+            private readonly byte _ForControlUnit;
+
+            public readonly string Text;
+
+            public FormattedDescription(string thePattern, byte theInput, byte theControlUnit)
+            {
+                _Pattern = thePattern;
+                _ForInput = theInput;
+                _ForControlUnit = theControlUnit;
+                Text = String.Format(thePattern, theInput, theControlUnit, "");
+            }
+
+            public bool IsFor(string thePattern, byte theInput, byte theControlUnit)
+            {
+                return _ForInput == theInput
+                    && _ForControlUnit == theControlUnit
+                    && _Pattern == thePattern;
+            }
+        }
     }
 }
